Enum values can only be written to JSON as bare numbers today. A day of the week comes out as 5, which says nothing to a person reading the output and breaks silently when members are renumbered. Callers should be able to ask for enum names instead, wherever the value sits: in fields, sequences, dictionary values, or as the top-level instance. Combined flags should come out as one comma-separated string, and a value that has no name should stay a number. Dictionary keys are unaffected, and existing calls must keep producing exactly what they produce now.

The enum branch of WriteValue has one outcome: it formats the value with the "d" specifier and hands the digits to WriteRaw. Nothing in the arguments can influence that. Numbers are compact and a fair default, but they tie the JSON to the declaration order of the enum, and a reader needs the source at hand to know what a 5 means.

A caller who wants names has one partial way out, which is the callback. It sees each field before it is written and may swap the enum for its text. That works for a field holding an enum directly, but the loops over dictionaries and sequences only pass the callback along and go straight to WriteValue for each element. A list of enum values therefore never reaches the callback item by item, and the caller would have to rebuild the whole list.

So the choice belongs in the serializer, at the one branch where every enum value arrives. Since WriteValue and WriteObject are static and call each other, the setting has to travel as a parameter beside fieldPrefix and callback. A static property would need fewer touched lines, but it would let one caller change the output of another that happens to be writing at the same moment, so I reject that.

For the shape of the setting I prefer a two-member enum, JsonEnumFormat, over a bool. A call ending in a bare true after a prefix and a callback is hard to read, while JsonEnumFormat.Name explains itself. Number comes first and has the value zero, so an uninitialised setting also means today's output. An attribute on the enum type would be another route, but it cannot help with enums the caller does not own, such as DayOfWeek.

Compatibility comes from leaving both present overloads in place and adding a third with five parameters. JsonConverter calls Serialize with three and with four arguments, and those calls bind as before, because the new overload has a different number of parameters and no optional ones. The four-argument overload passes Number on. The replacement of a null fieldPrefix by an empty string moves into the new overload, so every route still goes through it.

Asking for a name has a catch: not every enum value has one. Casting 9 to DayOfWeek is legal, and ToString then returns the digits. Writing that through WriteString would give a quoted "9", which is neither a name nor the number a reader expects. I compare the plain text with the "d" text: if they are equal there is no name, and the number goes out raw, exactly as today. A C# member cannot be called by digits alone, so the comparison does not mistake a real name for a number.

Flags need no special code. For a [Flags] enum, ToString lists the members that make up the value, separated by a comma and a space, and I write that as a single JSON string. An array of names might look tidier, but it would make the JSON type of a field depend on how many bits are set, and Enum.Parse already understands the comma form. A combination containing a bit that no member covers falls back to digits and so to the number.

Some values make this concrete. DayOfWeek.Friday gives 5 under the present lines; with Number it still gives 5, and with Name it gives "Friday" in quotes. FileAttributes.ReadOnly combined with FileAttributes.Hidden gives 3 today and "ReadOnly, Hidden" with Name. A DayOfWeek cast from 9 gives 9 in every case. A list holding Monday and Friday has the elements 1 and 5 now, and "Monday" and "Friday" with Name.

Dictionary keys deserve a thought, because they do not pass through the enum branch at all. The key is turned into text by Convert.ToString, which for an enum already yields the name. A dictionary keyed by DayOfWeek therefore has "Friday" as a key today while a Friday among its values is 5. I leave the keys alone in both formats, since changing them would alter existing output, and I say so in the comment on the new type. With Name, keys and values simply agree.

Every recursive call has to carry the setting: dictionary values, sequence items, the hand-over to WriteObject and the field values inside it. Because the parameter is required on the private methods, a forgotten call would fail to compile instead of quietly falling back to numbers deep in a graph. A value that the callback substitutes also goes through WriteValue, so an enum put there by the callback follows the requested format too. The class comment states that enums are written as their number, and that has to be corrected.

Reading the JSON back is a separate matter. I have not established that JsonDeserializer accepts a name where it has probably only met numbers, so that still has to be checked before anyone uses names for data meant to be loaded again. This is one more reason to keep numbers as the default. Another limit is an enum where two members share a value: ToString picks one of them, and the serializer cannot know which the programmer wrote.

Tests should pin the old overloads first: an enum field written through three and four arguments stays an unquoted number. With names requested, I would cover an enum as the top-level instance, in a field, in a list, as a dictionary value and in a nested object, then a flags combination, an undefined positive value and an undefined negative one. One more case should have the callback replace a field's value by an enum, and another should pass null for the callback together with the name format, since that is how a caller without a callback will use it.

@@ -7,8 +7,27 @@
 namespace ZalmeMex.CustLibs.jsonCF
 {
     /// <summary>
-    /// Writes an instance as JSON: null, strings, numbers, booleans, dates, enums (as their number),
-    /// dictionaries (as objects), sequences (as arrays), and any other object as an object of its
+    /// How the JsonSerializer writes enum values. The keys of a dictionary are not concerned: an
+    /// enum used as a key is written by name either way.
+    /// </summary>
+    public enum JsonEnumFormat
+    {
+        /// <summary>
+        /// As the underlying number.
+        /// </summary>
+        Number = 0,
+
+        /// <summary>
+        /// As a string with the member's name, or the names separated by commas for combined flags.
+        /// A value without a name is written as its number.
+        /// </summary>
+        Name = 1
+    }
+
+    /// <summary>
+    /// Writes an instance as JSON: null, strings, numbers, booleans, dates, enums (as their number,
+    /// or as their name on request), dictionaries (as objects), sequences (as arrays), and any other
+    /// object as an object of its
     /// instance fields. The fields are those declared on the instance's own class, and those of its
     /// base classes too when the class carries [SerializeIncludingBase]. A field whose name starts
     /// with the field prefix is written without it.
@@ -26,10 +45,20 @@
         /// </summary>
         public static void Serialize(JsonWriter writer, Object instance, String fieldPrefix, PreFieldSerializingDelegate callback)
         {
-            WriteValue(writer, instance, fieldPrefix ?? String.Empty, callback);
-        }
-
-        private static void WriteValue(JsonWriter writer, Object value, String fieldPrefix, PreFieldSerializingDelegate callback)
+            Serialize(writer, instance, fieldPrefix, callback, JsonEnumFormat.Number);
+        }
+
+        /// <summary>
+        /// As Serialize, choosing how enum values are written, at any depth. The callback sees each
+        /// field before it is written and may replace its value; it may be null when none is needed.
+        /// An enum that the callback puts in place of a value follows the format too.
+        /// </summary>
+        public static void Serialize(JsonWriter writer, Object instance, String fieldPrefix, PreFieldSerializingDelegate callback, JsonEnumFormat enumFormat)
+        {
+            WriteValue(writer, instance, fieldPrefix ?? String.Empty, callback, enumFormat);
+        }
+
+        private static void WriteValue(JsonWriter writer, Object value, String fieldPrefix, PreFieldSerializingDelegate callback, JsonEnumFormat enumFormat)
         {
             if (value == null || value is DBNull)
             {
@@ -53,7 +82,7 @@
             }
             else if (value is Enum)
             {
-                writer.WriteRaw(((Enum)value).ToString("d"));
+                WriteEnum(writer, (Enum)value, enumFormat);
             }
             else if (value is float || value is double)
             {
@@ -84,7 +113,7 @@
                     }
                     first = false;
                     writer.WriteKey(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                    WriteValue(writer, entry.Value, fieldPrefix, callback);
+                    WriteValue(writer, entry.Value, fieldPrefix, callback, enumFormat);
                 }
                 writer.EndObject();
             }
@@ -99,17 +128,37 @@
                         writer.SeparateElements();
                     }
                     first = false;
-                    WriteValue(writer, item, fieldPrefix, callback);
+                    WriteValue(writer, item, fieldPrefix, callback, enumFormat);
                 }
                 writer.EndArray();
             }
             else
             {
-                WriteObject(writer, value, fieldPrefix, callback);
-            }
-        }
-
-        private static void WriteObject(JsonWriter writer, Object instance, String fieldPrefix, PreFieldSerializingDelegate callback)
+                WriteObject(writer, value, fieldPrefix, callback, enumFormat);
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum as its number, or as a string with its name. A value that no member and no
+        /// combination of flags stands for has no name, and stays a number.
+        /// </summary>
+        private static void WriteEnum(JsonWriter writer, Enum value, JsonEnumFormat enumFormat)
+        {
+            String number = value.ToString("d");
+            if (enumFormat == JsonEnumFormat.Name)
+            {
+                // For a value without a name, ToString gives the number itself.
+                String name = value.ToString();
+                if (name != number)
+                {
+                    writer.WriteString(name);
+                    return;
+                }
+            }
+            writer.WriteRaw(number);
+        }
+
+        private static void WriteObject(JsonWriter writer, Object instance, String fieldPrefix, PreFieldSerializingDelegate callback, JsonEnumFormat enumFormat)
         {
             writer.BeginObject();
             bool first = true;
@@ -127,7 +176,7 @@
                 }
                 first = false;
                 writer.WriteKey(name);
-                WriteValue(writer, fieldValue, fieldPrefix, callback);
+                WriteValue(writer, fieldValue, fieldPrefix, callback, enumFormat);
             }
             writer.EndObject();
         }
